Failed licensing results say what went wrong but not whether trying again later makes sense, and they drop any retry delay the server sent. The server's error does carry an optional retry delay, but once it becomes a result only the error code survives. The account panel and the client loop therefore cannot tell a passing network or rate-limit problem from a lasting refusal such as a device limit, and they cannot honour the server's suggested wait. Results should report whether their failure is transient and should keep the server's retry delay.

Today NativeResult stores the outcome, the error code, two optional flags and a Diagnostic that NativeDiagnostics.Classify derives in the constructor. NativeApiError pairs a code with a nullable RetryAfter, but the result has no slot for that value. The client builds results from API errors by passing error.Code, so the delay is lost at that point. Nothing in NativeDiagnostics says which categories are temporary either. A caller that wants to offer "try again" has to keep its own list of categories, and that list could drift from the switch in Classify.

I want the transient question answered next to the classification, because this class already owns the meaning of each category. I will add a static IsRetryable(NativeDiagnostic) to NativeDiagnostics. It uses the same switch-and-assign style as DetailKey and Verification. Network, ServerUnavailable and RateLimited give true, and everything else gives false. That includes None, Denied, DeviceLimit, Expired, Revoked, the proof categories and undefined cast integers. I am leaving RemoteUnconfirmed out on purpose. It comes from ReconciliationRequired or the remote_unconfirmed code, it has its own detail key, and it is probably resolved by a dedicated reconciliation flow rather than by blindly repeating the request. LocalState is also out, since waiting does not repair a broken local store.

NativeResult then exposes a computed Retryable property that calls IsRetryable on its Diagnostic. Making it computed rather than stored keeps it consistent with the category the constructor already derives, so the two can never disagree. For the delay, I append an optional long? retryAfter parameter at the very end of the constructor, after diagnostic. Every existing call keeps compiling with the same meaning. That covers the positional forms like new NativeResult(NativeOutcome.Unavailable) and new NativeResult(outcome, error.Code), and the named diagnostic argument. Because the new parameter defaults to null, RetryAfter is null for all of them, exactly as if the feature did not exist.

A negative delay makes no sense as a wait, so the constructor stores null for it. I use the relational pattern retryAfter is < 0, which is false for null, so null passes through unchanged. Zero is kept, because a zero wait is still a real answer from the server. I also add a small static factory, FromError(outcome, error), that passes error.Code as the error and error.RetryAfter as the delay. Then the client can carry both values in one call instead of picking fields by hand. I considered an overload constructor taking NativeApiError, but a named factory avoids overload resolution surprises next to the existing optional-parameter constructor.

Some examples. new NativeResult(NativeOutcome.Unavailable) currently yields Diagnostic Network and nothing more; afterwards it also reports Retryable true and RetryAfter null. FromError(NativeOutcome.Denied, new NativeApiError("rate_limited", 30)) yields Error "rate_limited", Diagnostic RateLimited, Retryable true and RetryAfter 30. The same code through the plain constructor today yields only RateLimited. FromError(NativeOutcome.Denied, new NativeApiError("device_limit", null)) gives DeviceLimit and Retryable false. An explicit diagnostic still wins as before, so new NativeResult(NativeOutcome.Unavailable, null, diagnostic: NativeDiagnostic.ProofSignature) is not retryable.

Retryable looks only at the category, not at whether a delay is present. A result whose category is Denied and that carries a retry delay therefore still reports false. The server may attach a delay to a refusal, and the category is what tells the user whether waiting helps. I state this in the property's comment so callers do not combine the two incorrectly.

The comments need to match. The header says NativeResult runs Classify so every result carries a category, and I extend that sentence to mention the kept delay and the transient check. The NativeApiError summary gains a note that FromError carries its delay onto the result. The constructor's summary gains the rule for negative delays. Classify, DetailKey and IsDetailKey keep their behaviour, so the detail keys the panel shows do not move.

Tests should cover several cases. IsRetryable should return true for exactly Network, ServerUnavailable and RateLimited, and false for None, RemoteUnconfirmed, LocalState and (NativeDiagnostic)999. Results built without retryAfter should have a null RetryAfter. A retryAfter of -5 should become null while 0 stays 0. FromError should copy both the code and the delay, and Retryable should follow an explicitly supplied diagnostic.

@@ -2,7 +2,8 @@
  * Defines the native licensing client's models and the helpers that surround them.
  * NativeDiagnostics turns server error codes, outcomes and lease-verification failures into
  * NativeDiagnostic categories, and turns categories into string keys; NativeResult runs Classify
- * in its constructor, so every result carries a category. NativeSecrets builds secrets, version-4
+ * in its constructor, so every result carries a category, keeps any server retry delay and reports
+ * through NativeDiagnostics.IsRetryable whether that category is transient. NativeSecrets builds secrets, version-4
  * UUIDs, SHA-256 digests and the session credential from an injectable INativeRandom, and
  * StoredSession and NativeSessionReconciliation rebuild that credential on every read. Most models
  * derive from RedactedModel, so ToString never prints their fields, and secret-bearing members
@@ -207,6 +208,28 @@
         {
             return key == "AccountTryAgain" || key == "AccountRemoteUnconfirmed" || Enum.GetValues(typeof(NativeDiagnostic)).Cast<NativeDiagnostic>().Any(value => value != NativeDiagnostic.None && DetailKey(value) == key);
         }
+
+        /// <summary>
+        /// Tells whether waiting and repeating the same request can succeed. Only the transient
+        /// categories Network, ServerUnavailable and RateLimited give true; every other value,
+        /// including None, RemoteUnconfirmed and undefined cast integers, gives false.
+        /// </summary>
+        public static bool IsRetryable(NativeDiagnostic diagnostic)
+        {
+            bool retryable;
+            switch (diagnostic)
+            {
+                case NativeDiagnostic.Network:
+                case NativeDiagnostic.ServerUnavailable:
+                case NativeDiagnostic.RateLimited:
+                    retryable = true;
+                    break;
+                default:
+                    retryable = false;
+                    break;
+            }
+            return retryable;
+        }
     }
 
     /// <summary>
@@ -553,7 +576,8 @@
     }
 
     /// <summary>
-    /// Pairs an error code with an optional retry delay given as a number.
+    /// Pairs an error code with an optional retry delay given as a number. NativeResult.FromError
+    /// carries both onto a result.
     /// </summary>
     public sealed class NativeApiError : RedactedModel
     {
@@ -574,9 +598,28 @@
     {
         /// <summary>
         /// Diagnostic is derived, not stored as passed; for example, new
-        /// NativeResult(NativeOutcome.Denied, "rate_limited") gets RateLimited.
-        /// </summary>
-        public NativeResult(NativeOutcome outcome, string? error = null, bool? remoteRevocationConfirmed = null, bool? localStateCleared = null, NativeDiagnostic diagnostic = NativeDiagnostic.None) { Outcome = outcome; Error = error; RemoteRevocationConfirmed = remoteRevocationConfirmed; LocalStateCleared = localStateCleared; Diagnostic = NativeDiagnostics.Classify(outcome, error, diagnostic); }
+        /// NativeResult(NativeOutcome.Denied, "rate_limited") gets RateLimited. A negative
+        /// retryAfter is stored as null, since a delay cannot lie in the past.
+        /// </summary>
+        public NativeResult(NativeOutcome outcome, string? error = null, bool? remoteRevocationConfirmed = null, bool? localStateCleared = null, NativeDiagnostic diagnostic = NativeDiagnostic.None, long? retryAfter = null) { Outcome = outcome; Error = error; RemoteRevocationConfirmed = remoteRevocationConfirmed; LocalStateCleared = localStateCleared; Diagnostic = NativeDiagnostics.Classify(outcome, error, diagnostic); RetryAfter = retryAfter is < 0 ? null : retryAfter; }
+
+        /// <summary>
+        /// Builds a result from a server error, keeping both its code and its retry delay.
+        /// </summary>
+        public static NativeResult FromError(NativeOutcome outcome, NativeApiError error)
+        {
+            return new NativeResult(outcome, error.Code, retryAfter: error.RetryAfter);
+        }
+
+        /// <summary>
+        /// The delay the server suggested before retrying, or null when none was given.
+        /// </summary>
+        public long? RetryAfter { get; }
+
+        /// <summary>
+        /// Follows the category only; a refusal that happens to carry a retry delay stays false.
+        /// </summary>
+        public bool Retryable => NativeDiagnostics.IsRetryable(Diagnostic);
         public NativeOutcome Outcome { get; }
         public string? Error { get; }
         public bool? RemoteRevocationConfirmed { get; }
